The app tests each cover one happy path of the view models, and several branches nobody exercises stay open. A download cancelled while still running or while paused is never tried. The card's update decision is only checked for two stable versions. The beta channel's "latest" row, the repair confirmation for a damaged install, switching the language back, and a hub that is already current are also untested. Add cases for these paths so that a regression in them is caught, without loosening any existing check.

Each test here drives one flow from start to end. The downloads-page test is the clearest case. It starts an install of a release whose hash is "00", so it fails verification. It pauses, resumes, lets the job fail, retries and then cancels the retry. That tells me cancel works on a job that was just restarted. It says nothing about cancelling a download that is actively streaming, or one that sits paused. Those are the two moments a user is most likely to press the button on the downloads page.

For the running case I want a release that would actually verify, so `TestServer.Release("1.0", Package)` without the `with { Sha256 = "00" }` override. With `DelayPerChunk = 10`, the download is slow enough that `TestServer.Until(() => job.Download is not null)` catches it mid-flight. After `CancelCommand.Execute(job)` and awaiting the install task, the job should be `JobState.Cancelled` and `CanRetry` should be false, the same two facts the existing test asserts after cancelling a retry. The badge count on `MainWindowViewModel` should drop from 1 to 0. `Find("p")` should still return that job until `ClearFinishedCommand` clears it. After the clear, `HasJobs` should be false.

For the paused case the interesting property is that cancel must not quietly resume the download. `_server.RangeStarts` records resumed requests; the existing test reads its last entry after a resume. So I take its count once the job is paused, cancel, await the run, and assert the count has not grown. I compare counts and do not assert an empty list, because I should not rely on whether a fresh start from byte 0 is recorded.

The card logic is next. Today one fact checks stable 1.0 (update) and stable 1.1.0 (play), and only reads the beta card's `LatestRelease`. The comparison between installed version and channel latest is exactly what a theory handles well. I use these rows: stable with 1.0 gives an update, stable with 1.1 does not, and stable with 2.0 does not. The last one means an installed beta build on a stable card is not offered a "downgrade update". Beta with 1.1 gives an update because the beta latest is 2.0. Beta with 2.0.0 gives none, which also repeats the trailing-zero normalisation the existing fact checks with 1.1.0. Take stable with "1.0" as an example: `HasUpdate` is true and `ActionText` is `Strings.Item_Action_Update`. With beta "2.0.0", `HasUpdate` is false and `ActionText` is `Strings.Item_Action_Play`. The expected action text follows from the update flag, so the theory needs only three parameters.

The detail view has two gaps. First, the existing detail test loads a stable card, where `IsLatest` sits on the 1.1 row and the 2.0 row is only flagged `IsBeta`. For a beta card, the latest row should probably be the 2.0 row itself, since the detail view seems to follow the card's `LatestRelease`. I assert that `History[0]` is beta, latest, not installed and installable, with the Install action and the Latest label, and that `History[1]` is no longer latest. Once 2.0 is installed, the same row should read as installed latest and no longer be installable. This mirrors the stable assertions already present.

Second, the existing test leaves a damaged 1.0 install and then replaces it with 1.1 before clicking. So the only confirmation it observes is the version-change question. Clicking the damaged row itself is the repair path. The `Confirmations` fake already formats that as "Repair P 1.0", and it answers no, so no job may be queued. This pins down that repair asks first and respects a refusal.

Settings are tested only one way, French to English. Switching back matters because label refresh goes through property-change notifications on each theme option. A view model that only refreshes once, or that caches the first translation, would pass today. The new case goes to English and back to French. It expects "Light" then "Clair", exactly two label notifications, and a saved file that ends up containing `"Language": "fr"`. The save is probably asynchronous, so I wait with `TestServer.Until` as the existing test does. Since the test ends in French, it does not need the trailing `localization.Apply("fr")` reset.

Building a `SettingsViewModel` takes seven arguments. Copying that expression into a second test invites drift, so I move it into a small private helper next to `Card` and `Installed`. The helper takes the `LocalizationService`, because the existing test needs to hold on to it. The existing settings test then uses the helper with no change to any assertion.

The hub banner test only covers an available, staged update. When `update.json` announces the version the hub already runs, "1.0", nothing should be staged. A banner built afterwards should then be neither ready nor restartable, and not checking. I serve `setup.cmd` as well, so a failure there cannot come from a missing file. The banner is again built only after `CheckNowAsync` completes, so the comment about the dispatcher in the existing test still applies and needs no new note.

The update notifier is checked with two products and then none. A single pending product, and the same list scanned twice, are the ordinary tray case. The count should be 1, the tooltip should mention "A", the pending state should not double up on a repeated scan, and `Scanned` should fire once per call, so twice.

I considered folding these extra cases into the existing facts, for example cancelling mid-download inside the long downloads test. That would make one failure hide the others, and it would change what those tests mean. Separate facts, and one theory, keep each path named. Every existing assertion stays exactly as it is; the only change to an existing test is the construction of the settings view model.

Edge cases I keep in mind: the cancel-while-running test must not race the download to completion. The per-chunk delay on a 400 000-byte package, together with waiting for `Download` to be set, makes that unlikely. The paused test compares `RangeStarts` counts rather than contents, so it makes no assumption about the initial request. The theory uses versions with and without a trailing ".0", so normalisation keeps being tested from both channels.

Each new test builds on the per-test `_installs`, `_paths`, `_options` and `_confirmations` that the constructor creates. So no state leaks between cases, and the French culture applied in the constructor holds for every test that does not switch it.

@@ -115,6 +115,48 @@
     }
 
     [Fact]
+    public async Task Cancelling_a_running_download_ends_the_job_without_a_retry()
+    {
+        _server.DelayPerChunk = 10;
+        var downloads = new DownloadsViewModel(_installs, new LocalizationService(_options));
+        var main = new MainWindowViewModel(_installs);
+        var run = _installs.InstallAsync("p", "P", TestServer.Release("1.0", Package));
+        var job = _installs.Jobs[0];
+
+        await TestServer.Until(() => job.Download is not null);
+        Assert.Equal(1, main.ActiveInstallCount);
+        downloads.CancelCommand.Execute(job);
+        await run;
+
+        Assert.Equal(JobState.Cancelled, job.State);
+        Assert.False(job.CanRetry);
+        Assert.Equal(0, main.ActiveInstallCount);
+        Assert.Same(job, _installs.Find("p"));
+        downloads.ClearFinishedCommand.Execute(null);
+        Assert.False(downloads.HasJobs);
+    }
+
+    [Fact]
+    public async Task Cancelling_a_paused_download_does_not_resume_it()
+    {
+        _server.DelayPerChunk = 10;
+        var downloads = new DownloadsViewModel(_installs, new LocalizationService(_options));
+        var run = _installs.InstallAsync("p", "P", TestServer.Release("1.0", Package));
+        var job = _installs.Jobs[0];
+
+        await TestServer.Until(() => job.Download is not null);
+        downloads.PauseCommand.Execute(job);
+        await TestServer.Until(() => job.State == JobState.Paused);
+        var ranges = _server.RangeStarts.Count;
+        downloads.CancelCommand.Execute(job);
+        await run;
+
+        Assert.Equal(JobState.Cancelled, job.State);
+        Assert.False(job.CanRetry);
+        Assert.Equal(ranges, _server.RangeStarts.Count);
+    }
+
+    [Fact]
     public void Card_offers_the_newest_release_of_its_channel_and_tells_an_update()
     {
         var stable = Card("stable");
@@ -128,6 +170,21 @@
         stable.ApplyInstalled(Installed("1.1.0"));
         Assert.False(stable.HasUpdate);
         Assert.Equal(Strings.Item_Action_Play, stable.ActionText);
+    }
+
+    [Theory]
+    [InlineData("stable", "1.0", true)]
+    [InlineData("stable", "1.1", false)]
+    [InlineData("stable", "2.0", false)]
+    [InlineData("beta", "1.1", true)]
+    [InlineData("beta", "2.0.0", false)]
+    public void Card_compares_the_installed_version_with_its_channel(string channel, string installed, bool update)
+    {
+        var card = Card(channel);
+        card.ApplyInstalled(Installed(installed));
+
+        Assert.Equal(update, card.HasUpdate);
+        Assert.Equal(update ? Strings.Item_Action_Update : Strings.Item_Action_Play, card.ActionText);
     }
 
     [Fact]
@@ -159,11 +216,41 @@
     }
 
     [Fact]
+    public void Beta_channel_detail_marks_the_beta_release_as_latest()
+    {
+        var card = Card("beta");
+        var detail = new ProductDetailViewModel(_paths, new LocalizationService(_options));
+        detail.Load(card);
+
+        var beta = detail.History[0];
+        Assert.True(beta is { IsBeta: true, IsLatest: true, IsInstalled: false, CanInstall: true });
+        Assert.Equal((Strings.History_Action_Install, Strings.History_Label_Latest), (beta.ActionText, beta.Label));
+        Assert.False(detail.History[1].IsLatest);
+
+        card.ApplyInstalled(Installed("2.0"));
+        beta = detail.History[0];
+        Assert.True(beta is { IsInstalled: true, IsDamaged: false, CanInstall: false });
+        Assert.Equal((Strings.History_Action_Installed, Strings.History_Label_InstalledLatest), (beta.ActionText, beta.Label));
+    }
+
+    [Fact]
+    public async Task Repairing_a_damaged_version_asks_first()
+    {
+        var card = Card("stable");
+        card.ApplyInstalled(Installed("1.0", damaged: true));
+        var detail = new ProductDetailViewModel(_paths, new LocalizationService(_options));
+        detail.Load(card);
+
+        await detail.InstallVersionCommand.ExecuteAsync(detail.History[2]);
+        Assert.Equal(["Repair P 1.0"], _confirmations.Asked);
+        Assert.Empty(_installs.Jobs);
+    }
+
+    [Fact]
     public async Task Settings_apply_at_once_and_are_saved_under_their_keys()
     {
         var localization = new LocalizationService(_options);
-        var settings = new SettingsViewModel(_paths, _options, new SettingsStore(_paths), new AppearanceService(_options),
-            localization, new WindowsStartupService(), NullLogger<SettingsViewModel>.Instance);
+        var settings = Settings(localization);
         var labels = 0;
         settings.Themes[1].PropertyChanged += (_, _) => labels++;
         Assert.Equal("Clair", settings.Themes[1].Label);
@@ -182,6 +269,23 @@
     }
 
     [Fact]
+    public async Task Switching_the_language_back_relabels_and_saves_again()
+    {
+        var settings = Settings(new LocalizationService(_options));
+        var labels = 0;
+        settings.Themes[1].PropertyChanged += (_, _) => labels++;
+
+        settings.SelectedLanguage = settings.Languages.Single(l => l.Value == "en");
+        Assert.Equal("Light", settings.Themes[1].Label);
+        settings.SelectedLanguage = settings.Languages.Single(l => l.Value == "fr");
+
+        Assert.Equal("Clair", settings.Themes[1].Label);
+        Assert.Equal(2, labels);
+        await TestServer.Until(() => File.Exists(_paths.SettingsFile)
+            && File.ReadAllText(_paths.SettingsFile).Contains("\"Language\": \"fr\""));
+    }
+
+    [Fact]
     public async Task Hub_update_banner_shows_a_staged_update_ready_for_restart()
     {
         var installer = Encoding.UTF8.GetBytes("setup");
@@ -195,6 +299,20 @@
         var banner = new HubUpdateViewModel(service, new LocalizationService(_options));
         Assert.True(banner is { IsReady: true, CanRestart: true, IsChecking: false });
         Assert.Equal(Strings.HubUpdate_Available("1.1.0"), banner.StatusText);
+    }
+
+    [Fact]
+    public async Task Hub_update_banner_stays_quiet_when_the_hub_is_current()
+    {
+        var installer = Encoding.UTF8.GetBytes("setup");
+        _server.Files["/hub/setup.cmd"] = installer;
+        _server.Files["/hub/update.json"] = TestServer.Json(TestServer.Release("1.0", installer, url: "setup.cmd"));
+        var http = new HttpClient(_server);
+        var service = new HubUpdateService(http, new Downloader(http), _options, _paths, "1.0", NullLogger<HubUpdateService>.Instance);
+        await service.CheckNowAsync();
+
+        var banner = new HubUpdateViewModel(service, new LocalizationService(_options));
+        Assert.True(banner is { IsReady: false, CanRestart: false, IsChecking: false });
     }
 
     [Fact]
@@ -214,10 +332,29 @@
         Assert.Equal(2, scans);
     }
 
+    [Fact]
+    public void Update_notifier_does_not_double_count_a_repeated_scan()
+    {
+        var notifier = new UpdateNotifier(new LocalizationService(_options));
+        var scans = 0;
+        notifier.Scanned += (_, _) => scans++;
+
+        notifier.Update(["A"]);
+        notifier.Update(["A"]);
+
+        Assert.True(notifier.HasPending);
+        Assert.Equal((1, "A"), (notifier.PendingCount, string.Join(", ", notifier.PendingProducts)));
+        Assert.Contains("A", notifier.TooltipText);
+        Assert.Equal(2, scans);
+    }
+
     private ProductItemViewModel Card(string channel) => new(
         new CatalogEntry(new Product("p", "P", null), new ProductManifest(
             [TestServer.Release("1.0", Package), TestServer.Release("1.1", Package), TestServer.Release("2.0", Package, beta: true)], null)),
         channel, _installs, new GameLauncher(), _confirmations, _ => { });
+
+    private SettingsViewModel Settings(LocalizationService localization) => new(_paths, _options, new SettingsStore(_paths),
+        new AppearanceService(_options), localization, new WindowsStartupService(), NullLogger<SettingsViewModel>.Instance);
 
     private static InstalledState Installed(string version, bool damaged = false) =>
         new(version, "/opt/p", new RegistryEntry(false, "Key"), null, "/opt/p/game.exe", damaged, []);
